On a bilateral fitting, the Nele manager's two status questions, whether Nele is active and whether MFI streaming is running, give one answer for both ears together. When the answer is true, nobody can tell whether the left, the right or both hearing instruments are in that state. The manager should also be able to answer each question for one given ear. An ear outside the configured paired side, or one with no program info, must count as false. The existing questions without an ear must keep giving the answers they give today.

The two status queries on this class, IsNeleActivated and IsMfiStreaming, take no arguments and return a single bool. The configured paired side decides which ear's data counts, and the comment on the Bilateral case says it works as an OR: left false and right true gives true. That is a fair answer to "is anything active", but it throws away the very detail the method has just looked up.

The detail is there to be used. Both methods declare leftHi and rightHi as separate variables and fill each through its own TryGetValue on the active program info dictionary. The cause of the gap is only that the caller has no way to say which of the two it cares about. On a bilateral pair, a screen that wants to mark one instrument as streaming has nothing to go on.

I want the question to accept an ear, so I give each query an overload taking an EnumEarSide. The enum already has Left, Right and Bilateral, which is exactly the vocabulary needed: one ear, the other ear, or whichever ears are paired. The parameterless methods then ask with Bilateral, so there is one body per question and the two forms cannot drift apart.

The least invasive place to apply the request is the lookup, not the decision. A side that is absent from the dictionary already leaves its variable null, and the Bilateral branch starts with a null check before it reads anything. If an ear that was not requested is simply never looked up, it stays null and is skipped in the same way. The switch on PairedHiSide then needs no new cases at all.

One alternative is to pass the requested side into the switch in place of PairedHiSide. I reject that because it would let a caller ask about the left ear on a right-only fitting and be told true from whatever entry happens to be in the dictionary. The header comment states that the configured paired side decides which ear's data counts, and a narrower question should not get around that rule. Another alternative is to return both flags together in a small structure, but that would add a second result shape beside the bool that both methods already use.

Take a bilateral pair in CONNECTED mode where the left ear has Nele off and the right ear has it on. Today the only possible question returns true. Afterwards that same question still returns true, because Bilateral requests both ears and both lookups happen. Asking for Left looks up only the left entry, rightHi stays null, and the answer is false. Asking for Right finds the right entry and the answer is true.

Now take a fitting whose PairedHiSide is Left, with the left ear reporting MFI as its streaming source. The present call returns true and goes on doing so. Asking for Left also returns true. Asking for Right leaves leftHi null, and since the paired side still directs the decision to the left ear, the result is false. That is what I want for an ear outside the pairing: it is not an error, merely an ear for which nothing can be confirmed.

The small test of whether an ear is requested is shared by both queries, so I put it in one private helper: the requested side equals the ear, or it is Bilateral. Any other value of the enum matches neither ear, both variables stay null, and the answer is false. I prefer that to throwing, because these methods already answer false for a missing or empty dictionary and for any mode other than CONNECTED.

The existing results have to stay put, and the order of work matters for that as much as the final value. The mode check still comes first, the dictionary is still checked for null and for having entries before any lookup, and the paired side is still read afterwards. With Bilateral passed in, both TryGetValue calls run in the same left-then-right order as now. The queries without an ear therefore see exactly the data they see today.

Several comments would become untrue if I left them alone. The Bilateral comment promises that left false and right true gives true, which no longer holds when only the left ear is asked about, so it has to speak of the requested ears. The same goes for the MFI comment about either ear reporting MFI, and for the lookup comment, which should explain the second reason a variable can be null. The header also deserves a sentence on single-ear questions and on their limit to the paired side.

The class is registered in the container as INeleManager, as a single instance, so most code probably holds the interface and not the class. The new overloads are public on the class, and nothing that goes through the interface today changes. Before such code can ask about one ear, the interface probably has to declare the same overloads; that is a compatible follow-up which this class will already satisfy, but it still has to be checked against any other implementer.

Tests should pin down the bilateral split first: one ear on and the other off, asked as Left, as Right and without an ear, for both Nele and MFI. Next comes a single-sided fitting asked about the opposite ear, ideally with data present for that ear, since that is the case a careless version would get wrong. A non-empty dictionary lacking the requested ear should give false, and so should any mode other than CONNECTED. Finally, the parameterless form should equal the Bilateral request for each paired side, which guards the promise that current answers do not move.

@@ -4,7 +4,8 @@
  * access layer, and availability comes from the config file. Both status queries read the latest
  * active program info keyed by ear side. They return false unless the app mode is CONNECTED and
  * that dictionary has entries. The configured paired side then decides which ear's data counts,
- * and Bilateral reports true when either ear matches.
+ * and Bilateral reports true when either ear matches. Each query can also be asked about a single
+ * ear. That narrows the answer to the given ear and never reaches beyond the paired side.
  */
 using BluetoothLE.Core.BusinessLayer.Communication;
 using BluetoothLE.Core.BusinessLayer.DeviceAccess;
@@ -55,7 +56,21 @@
             return (configfile != null) && configfile.NeleAvailable;
         }
 
+        /// <summary>
+        /// Answers for the whole fitting: true when any paired ear has Nele active.
+        /// </summary>
         public bool IsNeleActivated()
+        {
+            return IsNeleActivated(EnumEarSide.Bilateral);
+        }
+
+        /// <summary>
+        /// Answers for the requested ear only, so that the two ears of a bilateral pair can be
+        /// told apart. An ear outside the configured paired side counts as not active.
+        /// </summary>
+        /// <param name="earSide">Left or Right for one ear, Bilateral for any paired ear.</param>
+        /// <returns>True when a requested and paired ear has Nele active.</returns>
+        public bool IsNeleActivated(EnumEarSide earSide)
         {
             bool isNeleActivated = false;
             // Outside CONNECTED mode the program info is never consulted, so the answer is false.
@@ -70,11 +85,18 @@
             BusinessLayer.DataStructures.ActiveProgramInfo.ActiveProgramInfo rightHi = null;
 
             // A null or empty dictionary means no ear data, giving false. A side absent from a
-            // non-empty dictionary leaves its variable null through TryGetValue.
+            // non-empty dictionary leaves its variable null through TryGetValue. A side that was
+            // not requested is never looked up, so its variable stays null as well.
             if (activeProgramInfoDictionary != null && activeProgramInfoDictionary.Count > 0)
             {
-                activeProgramInfoDictionary.TryGetValue(EnumEarSide.Left, out leftHi);
-                activeProgramInfoDictionary.TryGetValue(EnumEarSide.Right, out rightHi);
+                if (IsEarRequested(earSide, EnumEarSide.Left))
+                {
+                    activeProgramInfoDictionary.TryGetValue(EnumEarSide.Left, out leftHi);
+                }
+                if (IsEarRequested(earSide, EnumEarSide.Right))
+                {
+                    activeProgramInfoDictionary.TryGetValue(EnumEarSide.Right, out rightHi);
+                }
             }
             else
             {
@@ -109,8 +131,8 @@
 
                     
                     break;
-                // Bilateral works as an OR: left false and right true gives true, and a null side
-                // is simply skipped.
+                // Bilateral works as an OR over the requested ears: with both requested, left false
+                // and right true gives true. A null side, absent or not requested, is skipped.
                 case EnumEarSide.Bilateral:
                     if (null != rightHi)
                     {
@@ -141,11 +163,30 @@
         }
 
         /// <summary>
-        /// Uses the same mode gate, dictionary check and side selection as IsNeleActivated. Here
-        /// the test is whether the ear's audio streaming source is MFI, and the local flag holds
-        /// that result.
+        /// Bilateral requests both ears. Any side value other than Left, Right or Bilateral
+        /// requests neither.
+        /// </summary>
+        private static bool IsEarRequested(EnumEarSide requestedSide, EnumEarSide ear)
+        {
+            return requestedSide == ear || requestedSide == EnumEarSide.Bilateral;
+        }
+
+        /// <summary>
+        /// Answers for the whole fitting: true when any paired ear is streaming from MFI.
         /// </summary>
         public bool IsMfiStreaming()
+        {
+            return IsMfiStreaming(EnumEarSide.Bilateral);
+        }
+
+        /// <summary>
+        /// Uses the same mode gate, dictionary check and side selection as IsNeleActivated for
+        /// the requested ear. Here the test is whether the ear's audio streaming source is MFI,
+        /// and the local flag holds that result.
+        /// </summary>
+        /// <param name="earSide">Left or Right for one ear, Bilateral for any paired ear.</param>
+        /// <returns>True when a requested and paired ear is streaming from MFI.</returns>
+        public bool IsMfiStreaming(EnumEarSide earSide)
         {
             var isNeleActivated = false;
             if (EnumAppMode.CONNECTED != _configurationManager.AppMode)
@@ -159,8 +200,14 @@
 
             if (activeProgramInfoDictionary != null && activeProgramInfoDictionary.Count > 0)
             {
-                activeProgramInfoDictionary.TryGetValue(EnumEarSide.Left, out leftHi);
-                activeProgramInfoDictionary.TryGetValue(EnumEarSide.Right, out rightHi);
+                if (IsEarRequested(earSide, EnumEarSide.Left))
+                {
+                    activeProgramInfoDictionary.TryGetValue(EnumEarSide.Left, out leftHi);
+                }
+                if (IsEarRequested(earSide, EnumEarSide.Right))
+                {
+                    activeProgramInfoDictionary.TryGetValue(EnumEarSide.Right, out rightHi);
+                }
             }
             else
             {
@@ -169,7 +216,7 @@
             }
 
             // Left or Right reads only that ear's AudioStreamingSourceValue, while Bilateral gives
-            // true if either ear reports MFI.
+            // true if either requested ear reports MFI. An ear not requested is null here.
             switch (_configurationManager.PairedHiSide)
             {
                 case EnumEarSide.Left:
